Friend info lookups interfere with each other, and large ones never report back. When more than 50 ids are sent, the caller's callbacks are silently dropped. A new lookup started while an earlier one is running can end up storing a mix of both, or only the old friends.

Success should be reported once, when the whole list is done, and failure when a request fails. Each new lookup should replace the previous one: late answers, including those of small lookups, must not touch the stored data, and a replaced large lookup stops sending and may never report.

There are two faults here, and only the second comes from a call to Send having no identity of its own once its requests are out. Up to 50 ids go as one request carrying the caller's callbacks. Anything larger goes through QueueRequests, which is called with the ids alone, so successCallback and failureCallback stop at that line. The method accepts them for a list of any length, so a caller with a long list waits for a report that cannot arrive.

The second fault is in the static queue state. The header says that a chunked response appends its friends and sends the next chunk, while a single result replaces the stored data. Which of the two applies depends on whether a queue is active when the answer arrives, not on which lookup the answer belongs to. The comment on the state says that starting a new queue resets a running one, but a small list starts no queue, and its branch in Send goes straight to NetworkService.Request. An old queue therefore stays active underneath the new request.

Take a lookup of 120 ids whose first chunk is still out when Send is called with 3 ids, and assume answers come back in the order of sending. Today the store is cleared, then the first chunk's answer appends 50 old friends and sends the second chunk. The answer for the 3 ids is taken for a chunk, so it is appended and sends the third. When the second chunk's answer arrives, the index is 3, 150 is past 120, and the queue resets. The third chunk's answer then finds no active queue and replaces everything. The store ends with up to 20 friends from the old list and none of the 3 that were asked for last.

Errors cross over in the same way. HandleError resets the queue whoever the failing request belongs to, so a late failure from an abandoned lookup can stop a newer queue halfway. The newer caller is then left with a partial list, although none of its own requests has failed.

I want every request to know which lookup it was sent for. A counter that Send raises, copied into each request as it is constructed, is enough. When an answer or an error arrives with a number other than the current one, it returns before touching either the store or the queue. The later chunks are constructed only while their lookup is still current, so they pick up the right number without it being passed around.

Clearing the queue in Send's small branch is not enough by itself. It would stop the 3-id result from being treated as a chunk, but the old first chunk's answer would still arrive and, with no queue active, replace the store with 50 old friends. It would not help with two long lists either, since the old chunk would advance the new queue. The reset and the number are both needed: the reset ends the old chain, and the number makes its remaining answers harmless. Moving the queue into an object per lookup would also work, but it rewrites far more of the class for the same result.

For the callbacks, simply handing them to QueueRequests would swap one fault for another. ProcessQueue gives cachedSuccessCallback to every chunk's request, so 120 ids would probably report success three times, the first time with only 50 ids answered. The success callback therefore has to travel with the last chunk only. The failure callback can go with every chunk, because the first error of a current lookup ends the chain and no later chunk follows to fail as well.

The last chunk is easy to recognise from the number of ids not yet sent. With 120 ids that count is 120, then 70, then 20, so the first two requests carry null and the third carries the callback. At index 3 the count is -30 and the queue ends, as it does now. With exactly 100 ids the counts are 100 and 50, and 50 is not above the chunk size, so the second request is the last one. A strict comparison there would lose the report for every exact multiple of 50 above 50 itself. The chunk boundaries themselves do not move.

I prefer attaching the callback to the last request over invoking it myself when the queue runs empty. The base class probably runs the callbacks around the response handling, and leaving that to it gives a long list the same timing as a short one. Passing null for the earlier chunks is safe, since Send already lets both callbacks default to null and hands them to the same constructor.

Some behaviour changes for callers when lookups overlap. If two small lookups overlap, the earlier answer no longer overwrites the later one, though its own callback probably still runs, because that belongs to the request itself. A replaced long lookup sends no further chunks, so its success callback usually never runs. I would rather document that on Send than report a failure, as no status code here clearly means "replaced". The one call I know of passes null for both callbacks, so it needs no change.

Repeating the example with the new behaviour, the 120-id lookup has number 1 and the 3-id lookup number 2. Send clears the old queue, the first chunk's answer compares 1 with 2 and returns, and the answer for the 3 ids replaces the store with just those friends. No second or third chunk goes out.

Tests should pin down that 120 ids report success once, with the third answer, and that 100 ids report with the second. A failure on the second of three chunks should give one failure report and no third request. For overlap, a late answer and a late error from a replaced lookup should each leave the store and the running queue alone, both when the new list is short and when it is long.

@@ -3,7 +3,10 @@
  * returned player data for them in FacebookService. Up to 50 ids go out as one request, and its
  * result replaces the stored friend data. Larger lists go through a static queue. Each response
  * appends its friends and sends the next chunk of 50 until no ids remain, then the queue resets.
- * An error also resets the queue and ends the chain. The queue state is shared by all instances.
+ * An error also resets the queue and ends the chain. The queue state is shared by all instances,
+ * so each call to Send starts a new lookup that replaces the previous one: late answers of an
+ * older lookup change neither the stored data nor the queue. The success callback of a queued
+ * lookup goes with its last chunk only, the failure callback with every chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,24 @@
 		private readonly long playerId;
 
 		/// <summary>
-		/// Static queue state shared by every instance; starting a new queue resets any running
-		/// one.
+		/// Number of the latest lookup; every call to Send raises it, so a request with another
+		/// number belongs to a lookup that has been replaced.
+		/// </summary>
+		private static int currentLookupId;
+
+		/// <summary>
+		/// Number of the lookup this request was created for.
+		/// </summary>
+		private readonly int lookupId = currentLookupId;
+
+		/// <summary>
+		/// True once a later call to Send has replaced the lookup this request belongs to.
+		/// </summary>
+		private bool IsReplaced { get { return lookupId != currentLookupId; } }
+
+		/// <summary>
+		/// Static queue state shared by every instance; every call to Send resets any running
+		/// queue.
 		/// </summary>
 		private static bool isQueueActive;
 		private static string[] queuedFriendIds;
@@ -54,6 +73,12 @@
 		}
 
 		protected override void HandleResponse(FacebookFriendInfoResponse message) {
+			// The stored data belongs to a later lookup by now, so this answer must neither change
+			// it nor move the queue on.
+			if (IsReplaced) {
+				return;
+			}
+
 			List<FriendServerData> friends = new List<FriendServerData>(message.Friend.Count);
 			foreach (FacebookFriendParam facebookFriendParam in message.Friend) {
 				// Friend info carries no point amount, so 0 is passed for it.
@@ -73,6 +98,11 @@
 		}
 
 		protected override void HandleError(FacebookFriendInfoResponse message, StatusCode statusType) {
+			// A failed request of a replaced lookup must not stop the queue of the current one.
+			if (IsReplaced) {
+				return;
+			}
+
 			ResetQueue();
 		}
 
@@ -95,16 +125,22 @@
 				return;
 			}
 
-			// More ids remain while chunk index times 50 is below the list length; with 120 ids,
-			// index 3 gives 150, so the queue ends.
-			bool unsentIdsLeft = queuedFriendIds.Length > currentIteration * friendIdListChunkSize;
-			if (unsentIdsLeft) {
+			// The next chunk starts at chunk index times 50; with 120 ids, index 3 gives 150, so no
+			// ids remain and the queue ends.
+			int firstIndex = currentIteration * friendIdListChunkSize;
+			int unsentIdCount = queuedFriendIds.Length - firstIndex;
+			if (unsentIdCount > 0) {
 				// The chunk length is the smaller of 50 and what is left, for example 20 for the
 				// third chunk of 120.
-				string[] facebookFriendIds = queuedFriendIds.CreateSubArray(currentIteration * friendIdListChunkSize,
-				                                                            Math.Min(friendIdListChunkSize, queuedFriendIds.Length - friendIdListChunkSize * currentIteration));
+				string[] facebookFriendIds = queuedFriendIds.CreateSubArray(firstIndex,
+				                                                            Math.Min(friendIdListChunkSize, unsentIdCount));
 
-				NetworkService.Request(new FacebookFriendInfoServerAction(facebookFriendIds, cachedSuccessCallback,
+				// Only the last chunk completes the lookup, so only it carries the success callback.
+				// The failure callback goes with every chunk, as the first error ends the chain.
+				bool isLastChunk = unsentIdCount <= friendIdListChunkSize;
+				Action successCallback = isLastChunk ? cachedSuccessCallback : null;
+
+				NetworkService.Request(new FacebookFriendInfoServerAction(facebookFriendIds, successCallback,
 				                                                          cachedFailCallback));
 
 				// The index advances right after sending, so the next response asks for the
@@ -115,13 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the given friends and replaces any lookup that is still under way. The success
+		/// callback runs once, with the last chunk; the failure callback runs when a request fails,
+		/// which also ends the lookup. A replaced lookup of more than 50 ids sends no further
+		/// chunks, so its callbacks may never run.
+		/// </summary>
 		public static void Send(string[] facebookFriendIds, Action successCallback = null, Action<StatusCode> failureCallback = null) {
+			// Marks all requests that are still under way as replaced.
+			currentLookupId++;
+
 			// Cleared first so both the appending queue and the single request start from empty
 			// data.
 			FacebookService.ResetServerFriendData();
 			if (facebookFriendIds.Length > friendIdListChunkSize) {
-				QueueRequests(facebookFriendIds);
+				QueueRequests(facebookFriendIds, successCallback, failureCallback);
 			} else {
+				// A queue left from an earlier lookup would take this single result for one of its
+				// chunks.
+				ResetQueue();
 				NetworkService.Request(new FacebookFriendInfoServerAction(facebookFriendIds, successCallback, failureCallback));
 			}
 		}
